An incremental conversion can only leave the converter by being read to the end. A caller that stops early, because the user cancels or because a batch comes back as a failure, has no way to give the task up, so its engine stays pooled for as long as the converter lives. Please add a public `ReleaseConverter` method that takes the task ID, drops that task and returns an operation status: Success when a task was dropped, Fail rather than an exception when the ID is not pooled. Progress queries must stay safe while another caller releases tasks. Reading and progress results otherwise stay as they are.

The incremental path keeps each initialized engine in `_covertTasksPool` under its Guid. The only thing that takes an engine out again is `GetNextRecord`, and only when the engine has no more records. That suits a caller who loops until NoMoreRecords. It leaves a gap for everyone else: an empty batch returns Fail and keeps the task pooled, and an exception raised while reading also ends as a Fail status, with no removal described for it.

The cost is retention. The dictionary holds a strong reference to the engine, so an abandoned task stays reachable as long as the converter instance does. The engine probably also holds on to the input stream it was initialized with, which would make each abandoned import heavier, though that has to be checked in the engine itself. A service that keeps one converter and lets users cancel would gather one such entry per cancelled file.

I considered removing the task automatically whenever `GetNextRecord` returns Fail. That would change existing behaviour: the summary says an empty batch keeps the task pooled, so a caller may rightly ask for the next batch after one. It would also do nothing for a user who cancels between two successful batches. A timeout would need an arbitrary limit and could drop a slow but live import. Only the caller knows that it is finished, so an explicit `ReleaseConverter` is the honest shape.

The method itself is small: remove the ID under `_lockObject` and report what happened. `Remove` on the dictionary already says whether anything was there, so one step both decides and acts, and two callers releasing the same ID cannot both be told Success. For an unknown ID I return Fail with "Converter task ID Not found" instead of throwing, because cleanup often runs where an exception would hide the first problem. I do not try to dispose the engine, and the input stream remains the caller's business.

Take an ID whose engine is half read. Today `GetReadingPercentage` returns the engine's `PercentRead` for it, and goes on doing so however long ago the caller walked away. With the new method, the first `ReleaseConverter` call returns Success with "Converter task released", `GetReadingPercentage` then returns 0.0, and a second release returns Fail. For `Guid.Empty`, which is never a key that was handed out, the percentage is 0.0 before and after, and a release gives Fail.

`GetReadingPercentage` needs attention too. It looks the ID up with no lock, while the pool is a plain `Dictionary`, which does not support reads alongside a write. Progress is naturally polled from another thread, and a cancel button makes removal at that moment more likely. I put the lookup under the same lock but read `PercentRead` after leaving it, so a slow property cannot hold up other tasks. The values returned for pooled and unpooled IDs stay the same.

A release can also land while a batch is being read. `GetNextRecord` takes the engine into a local variable under the lock, so a call that has already passed the lookup keeps its reference and can finish that batch; the next call with the ID finds nothing and takes the existing path for unknown IDs, ending in "Input file has incorrect arguments". That seems right, since release means no further batches rather than an abort in mid-read. The comments that name NoMoreRecords as the only way out, and the one listing who uses the lock, have to be brought in line.

Tests should pin down that releasing a pooled task gives Success, that a repeated release and a random Guid give Fail without throwing, that progress is 0.0 afterwards, and that releasing one of two tasks leaves the other readable. Hosts that reach the converter only through the add-in contract will probably need that contract to carry the method as well, which still has to be checked; the method here is additive, so existing callers are unaffected.

@@ -5,7 +5,8 @@
  * bytes, or as PQZ XML text. The incremental path starts with InitiateConverter, which keeps an
  * initialized engine under a new Guid in a pool that is shared through a lock; GetNextRecord then
  * takes one batch per call from that engine and removes it once the engine has no more records,
- * and GetReadingPercentage reports progress while the engine is pooled. ConvertFromPQZ goes the
+ * and GetReadingPercentage reports progress while the engine is pooled. ReleaseConverter drops a
+ * task that the caller does not want to read to the end. ConvertFromPQZ goes the
  * other way, reading PQZ binary and having the engine write PQDIF into the first output stream.
  * Parse and argument failures during reading come back as Fail statuses rather than exceptions.
  */
@@ -39,8 +40,9 @@
         //Store the pending tasks
         private Dictionary<Guid, PQSPQDIFEngine> _covertTasksPool;
         /// <summary>
-        /// Guards the add, lookup and remove steps on the task pool in InitiateConverter and
-        /// GetNextRecord, since several callers may use one converter instance.
+        /// Guards the add, lookup and remove steps on the task pool in InitiateConverter,
+        /// GetNextRecord, GetReadingPercentage and ReleaseConverter, since several callers may use
+        /// one converter instance.
         /// </summary>
         private readonly object _lockObject = new object();
         public PQDIFConverter()
@@ -88,7 +90,8 @@
         /// Returns Success after appending one batch as PQZ binary to outputStream. Returns
         /// NoMoreRecords and drops the task when the engine is exhausted, so later calls with that
         /// ID fail. Returns Fail for an empty batch, which keeps the task pooled, and for any
-        /// exception raised while reading.
+        /// exception raised while reading. A task that will not be read to the end can be dropped
+        /// with ReleaseConverter.
         /// </summary>
         public IOperationStatus GetNextRecord(Guid ID,
             ref Stream outputStream, out List<string> log)
@@ -101,9 +104,9 @@
                 PQSPQDIFEngine engine;
                 lock (_lockObject)
                 {
-                    // An unknown ID, including one already removed after NoMoreRecords, throws an
-                    // ArgumentException that the catch below turns into "Input file has incorrect
-                    // arguments".
+                    // An unknown ID, including one already removed after NoMoreRecords or by
+                    // ReleaseConverter, throws an ArgumentException that the catch below turns
+                    // into "Input file has incorrect arguments".
                     if (!_covertTasksPool.TryGetValue(ID, out engine))
                     {
                         throw new ArgumentException("Converter task ID Not found, Please initiate first.");
@@ -333,15 +336,40 @@
 
         /// <summary>
         /// Returns 0.0 for any ID that is not pooled, which includes IDs never initiated and tasks
-        /// already removed after NoMoreRecords.
+        /// already removed after NoMoreRecords or by ReleaseConverter.
         /// </summary>
         public double GetReadingPercentage(Guid ID)
         {
-            if (_covertTasksPool.TryGetValue(ID, out PQSPQDIFEngine engine))
-            {
-                return engine.PercentRead;
-            }
-            return 0.0;
+            PQSPQDIFEngine engine;
+            lock (_lockObject)
+            {
+                // Another caller may be adding or removing tasks while progress is polled.
+                if (!_covertTasksPool.TryGetValue(ID, out engine))
+                {
+                    return 0.0;
+                }
+            }
+            return engine.PercentRead;
+        }
+
+        /// <summary>
+        /// Drops a pending task before it is read to the end, so the pool no longer holds its
+        /// engine. Returns Fail when the ID is not pooled. A GetNextRecord call that has already
+        /// fetched the engine can still finish its batch, and later calls with that ID fail. The
+        /// input stream is not closed here.
+        /// </summary>
+        public IOperationStatus ReleaseConverter(Guid ID)
+        {
+            bool removed;
+            lock (_lockObject)
+            {
+                removed = _covertTasksPool.Remove(ID);
+            }
+            if (!removed)
+            {
+                return new ConverterOperationStatus(StatusCode.Fail, "Converter task ID Not found");
+            }
+            return new ConverterOperationStatus(StatusCode.Success, "Converter task released");
         }
 
         /// <summary>
